ListView columns only get the automatic widths once. As soon as the first widths settle, a list that uses AutoSizeColumns or ExpandLastColumn is left alone: widening the window leaves a gap after the last column, and rows that arrive later are cut off at the old widths. Make the last column follow the width of the list, and make columns fit again when items are added, removed or replaced, even if the user had dragged them. Every column, not just the last, should count when deciding whether autosizing has settled. Existing XAML must keep working unchanged.

The two attached properties work by flagging a ListView as needing layout and letting a LayoutUpdated handler size its columns while that flag is set. SubscribeToListViewEvents puts true into LayoutNeededListViews, and SetColumnWidths replaces it with needMoreLayouting at the end of each pass. Once a pass moves nothing by a whole pixel, the flag is false and the handler skips the view.

The cause of the problem is that nothing puts the flag back to true for a view that stays loaded. The only place that sets it unconditionally is the subscription, and that returns early for a view that is already hooked. The visibility handler changes only the visibility value. So the properties describe a lasting wish, but the code honours it only until the first time the widths come to rest.

Take a list 600 wide with a first column of 200 and a last column expanded to about 400, ignoring whatever margin the width converter probably takes off. The window grows and the list becomes 800 wide. Under the present lines LayoutUpdated fires, the visibility value is true, the layout flag is false, and the last column stays at 400 with a gap of 200. With the new lines the size change compares 600 with 800, asks for an expansion, and the next pass brings the last column to about 600. The pass after that finds no change and clears the request.

Rows that arrive late have the same cause. A list that is loaded empty settles on widths that suit its headers. When its items come in, WPF does not by itself measure an auto column afresh for wider content, which is why AutoSizeColumns pins the width and resets it to NaN. That trick has to run again after the items change, and today it does not.

The obvious small remedy is to stop clearing the flag and size on every LayoutUpdated. I reject that. The event fires for layout anywhere in the window, so every visible list would be measured over and over, and each reset to NaN asks for yet another layout. A column dragged by the user would also snap back at once. Sizing should follow a definite cause, and the causes here are a changed list width and changed items.

Those two causes need different answers. A wider list does not alter what a column needs for its content, so it should only move the last column. Changed items alter the content widths, and through them the space that is left over. A single layout flag cannot tell the two apart, so I keep one request for autosizing and one for expansion. Asking for autosizing always asks for expansion too.

That would bring the per-view facts to five: visibility, two property values and two requests. Spreading them over parallel dictionaries that must be filled and emptied together is already awkward with four. I therefore let ExtendedListViews map each ListView to a small private state object and drop the other three maps. The two lookup helpers that guarded against a missing key go as well, since a hooked view always has its state, and an unset value in it is false just as before.

The state object also solves a practical matter with the event source. The items notification comes from the item collection, not from the ListView, so a shared static handler would have to search for the owner. If the handlers for items and size are methods of the state itself, they only set their own requests and need no search. Visibility and LayoutUpdated can stay with their shared static handlers.

The order inside a pass needs care. When AutoSizeColumns resets a width to NaN, the column takes its new width in the layout that follows, not immediately. An expansion in the same pass therefore works from the old widths and may well report that nothing moved. So a pass that autosized always keeps the expansion request, and the next pass expands against the measured widths. Autosizing is not repeated in that next pass unless it reported a change itself, whereas today every pass of an unsettled view runs it again.

AutoSizeColumns has a related flaw. Its loop assigns needMoreLayouting for each column, so the last column overwrites the verdict of all the others. If the first column goes from 80 to 140 and the last stays at 60, the present result is false although a column moved by 60 pixels. Accumulating with |= gives true for the same widths, and one still column at the end no longer hides the rest.

Feedback is the main risk. A list that sizes itself to its content may change width because the last column changed, which raises another size change. I round both widths to whole pixels before asking for anything, the same rule the column comparisons use. A move from 800.2 to 800.4 rounds to 800 both times and asks for nothing, while 800.4 to 800.6 goes from 800 to 801 and does ask. A change of height alone never asks.

Hidden and unloaded lists keep working as they do. A hidden list can collect requests, and they wait in its state until the visibility check lets a pass through. A list that is not loaded returns early with its requests still set. On unload the two new handlers must come off together with the existing three, using the same state instance that was attached, before the state is dropped. The next Loaded builds a fresh state with both requests set, so items that changed in between are covered.

Switching a property on later deserves the same treatment. Today, turning on AutoSizeColumns for a settled list resets the widths once, including that of an expanded last column, and the cleared flag means nothing expands it again. Recording a request right after the immediate call closes that gap for both properties. The names and signatures of the attached properties do not change, so markup that uses them still compiles. What users will notice is that a column dragged by hand in an autosized list returns to its content width when items change. A changed value inside an existing row raises no collection notification, so it stays outside this work.

Tests need a loaded window on an STA thread. They should pin down that an expanded last column grows and shrinks with the list, that adding a wider item to a settled list widens its column and leaves the last column filling the remainder, and that a resize alone does not touch a dragged column other than the last. They should also hide a list, change its items, show it again and check the widths, and do the same across an unload and reload. A final case should count passes and confirm that they stop once the widths are stable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,28 +16,13 @@
     public class ListViewExtensions : DependencyObject
     {
         /// <summary>
-        /// Applies a mapping from <see cref="ListView"/> to whether it is currently visible.
-        /// </summary>
-        private static readonly Dictionary<ListView, bool> ExtendedListViews = new Dictionary<ListView, bool>();
-
-        /// <summary>
-        /// Applies a mapping from <see cref="ListView"/> to whether it requires another layout pass.
-        /// </summary>
-        private static readonly Dictionary<ListView, bool> LayoutNeededListViews = new Dictionary<ListView, bool>();
-
-        /// <summary>
-        /// Applies a mapping from <see cref="ListView"/> to its AutoSizeColumns property value.
-        /// </summary>
-        private static readonly Dictionary<ListView, bool> AutoSizeListViews = new Dictionary<ListView, bool>();
-
-        /// <summary>
-        /// Applies a mapping from <see cref="ListView"/> to its ExpandLastColumns property value.
-        /// </summary>
-        private static readonly Dictionary<ListView, bool> ExpandLastColumnListViews = new Dictionary<ListView, bool>();
+        /// Applies a mapping from each hooked <see cref="ListView"/> to its layout state.
+        /// </summary>
+        private static readonly Dictionary<ListView, ListViewLayoutState> ExtendedListViews = new Dictionary<ListView, ListViewLayoutState>();
 
         /// <summary>
         /// Both attached properties apply only to ListView. Their values are also copied into the
-        /// static dictionaries above, which the layout handlers read.
+        /// view's layout state, which the layout handlers read.
         /// </summary>
         public static readonly DependencyProperty AutoSizeColumnsProperty;
         public static readonly DependencyProperty ExpandLastColumnProperty;
@@ -75,14 +61,15 @@
 
             // Subscription is idempotent per ListView. The value is recorded for layout passes and
             // then applied once right away.
-            SubscribeToListViewEvents(listView);
+            var layoutState = SubscribeToListViewEvents(listView);
             var autoSizeColumns = ((bool)args.NewValue);
-            // A later change for the same ListView overwrites its entry.
-            ListViewExtensions.AutoSizeListViews[listView] = autoSizeColumns;
+            // A later change for the same ListView overwrites the recorded value.
+            layoutState.IsAutoSizeEnabled = autoSizeColumns;
 
             if (autoSizeColumns)
             {
                 AutoSizeColumns(listView);
+                layoutState.RequestAutoSize();
             }
         }
 
@@ -104,13 +91,14 @@
         {
             var listView = GetDependencyObjectAsListView(source, ExpandLastColumnPropertyName);
 
-            SubscribeToListViewEvents(listView);
+            var layoutState = SubscribeToListViewEvents(listView);
             var expandLastColumn = ((bool)args.NewValue);
-            ListViewExtensions.ExpandLastColumnListViews[listView] = expandLastColumn;
+            layoutState.IsExpandEnabled = expandLastColumn;
 
             if (expandLastColumn)
             {
                 ExpandLastColumn(listView);
+                layoutState.RequestExpand();
             }
         }
 
@@ -125,33 +113,28 @@
             return listView;
         }
 
-        private static bool GetAutoSizeColumnsForListView(ListView listView)
-        {
-            // A ListView with no recorded value counts as false.
-            return ListViewExtensions.AutoSizeListViews.ContainsKey(listView) && ListViewExtensions.AutoSizeListViews[listView];
-        }
-
-        private static bool GetExpandLastColumnForListView(ListView listView)
-        {
-            return ListViewExtensions.ExpandLastColumnListViews.ContainsKey(listView) && ListViewExtensions.ExpandLastColumnListViews[listView];
-        }
-
-        private static void SubscribeToListViewEvents(ListView listView)
+        private static ListViewLayoutState SubscribeToListViewEvents(ListView listView)
         {
             // A ListView is hooked only once, however many of the properties it uses.
             if (ExtendedListViews.ContainsKey(listView))
             {
-                return;
-            }
+                return ExtendedListViews[listView];
+            }
+
+            var layoutState = new ListViewLayoutState { IsVisible = listView.IsVisible };
 
             listView.LayoutUpdated += OnListViewLayoutUpdated;
             listView.IsVisibleChanged += OnListViewIsVisibleChanged;
             listView.Unloaded += OnListViewUnloaded;
-
-            // The first pass is always requested. SetColumnWidths then clears this flag once the
-            // widths stop changing.
-            ListViewExtensions.ExtendedListViews.Add(listView, listView.IsVisible);
-            ListViewExtensions.LayoutNeededListViews.Add(listView, true);
+            listView.SizeChanged += layoutState.OnSizeChanged;
+            ((INotifyCollectionChanged)listView.Items).CollectionChanged += layoutState.OnItemsChanged;
+
+            // The first pass is always requested. SetColumnWidths then clears the requests once the
+            // widths stop changing, and later size or item changes raise them again.
+            layoutState.RequestAutoSize();
+            ListViewExtensions.ExtendedListViews.Add(listView, layoutState);
+
+            return layoutState;
         }
 
         private static void OnListViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -163,7 +146,7 @@
             {
                 // Hidden list views keep their entry but are skipped by the layout handler until
                 // they become visible again.
-                ListViewExtensions.ExtendedListViews[listView] = (bool) e.NewValue;
+                ListViewExtensions.ExtendedListViews[listView].IsVisible = (bool) e.NewValue;
             }
         }
 
@@ -175,9 +158,9 @@
         {
             foreach (var kvp in ListViewExtensions.ExtendedListViews)
             {
-                if (kvp.Value && LayoutNeededListViews[kvp.Key])
+                if (kvp.Value.IsVisible && kvp.Value.IsLayoutNeeded)
                 {
-                    SetColumnWidths(kvp.Key);
+                    SetColumnWidths(kvp.Key, kvp.Value);
                 }
             }
         }
@@ -189,16 +172,16 @@
 
             if (ListViewExtensions.ExtendedListViews.ContainsKey(listView))
             {
-                // Unsubscribes from all three events and drops the view from every map, so layout
-                // passes no longer touch it. The next Loaded hooks it again.
+                // Unsubscribes from every event and drops the view's state, so layout passes no
+                // longer touch it. The next Loaded hooks it again.
+                var layoutState = ListViewExtensions.ExtendedListViews[listView];
                 listView.LayoutUpdated -= OnListViewLayoutUpdated;
                 listView.IsVisibleChanged -= OnListViewIsVisibleChanged;
                 listView.Unloaded -= OnListViewUnloaded;
+                listView.SizeChanged -= layoutState.OnSizeChanged;
+                ((INotifyCollectionChanged)listView.Items).CollectionChanged -= layoutState.OnItemsChanged;
 
                 ListViewExtensions.ExtendedListViews.Remove(listView);
-                ListViewExtensions.LayoutNeededListViews.Remove(listView);
-                ListViewExtensions.AutoSizeListViews.Remove(listView);
-                ListViewExtensions.ExpandLastColumnListViews.Remove(listView);
 
                 listView.Loaded -= OnListViewLoaded;
                 listView.Loaded += OnListViewLoaded;
@@ -211,35 +194,30 @@
             if (listView == null) return;
 
             listView.Loaded -= OnListViewLoaded;
-            SubscribeToListViewEvents(listView);
-            ListViewExtensions.AutoSizeListViews[listView] = GetAutoSizeColumns(listView);
-            ListViewExtensions.ExpandLastColumnListViews[listView] = GetExpandLastColumn(listView);
-        }
-
-        private static void SetColumnWidths(ListView listView)
-        {
-            // Widths are not measured before the view is loaded. The flag stays set, so a later
+            var layoutState = SubscribeToListViewEvents(listView);
+            layoutState.IsAutoSizeEnabled = GetAutoSizeColumns(listView);
+            layoutState.IsExpandEnabled = GetExpandLastColumn(listView);
+        }
+
+        private static void SetColumnWidths(ListView listView, ListViewLayoutState layoutState)
+        {
+            // Widths are not measured before the view is loaded. The requests stay set, so a later
             // LayoutUpdated retries.
             if (!listView.IsLoaded)
             {
                 return;
             }
 
-            var needMoreLayouting = false;
-
-            if (GetAutoSizeColumnsForListView(listView))
-            {
-                needMoreLayouting = AutoSizeColumns(listView);
-            }
-
-            if (GetExpandLastColumnForListView(listView))
-            {
-                needMoreLayouting |= ExpandLastColumn(listView);
-            }
-
-            // Layout repeats until neither step moves a width by a whole pixel. For example, going
-            // from 120.2 to 120.4 rounds to 120 both times and ends the loop.
-            ListViewExtensions.LayoutNeededListViews[listView] = needMoreLayouting;
+            // Columns are measured again only when that was requested. A pass that merely follows a
+            // resized view leaves their content widths alone.
+            var autoSize = layoutState.IsAutoSizeEnabled && layoutState.IsAutoSizeNeeded;
+            layoutState.IsAutoSizeNeeded = autoSize && AutoSizeColumns(listView);
+
+            // Autosized columns take their new widths in the layout that follows, so a pass that
+            // autosized always asks for another expansion. Apart from that, expansion repeats until
+            // it no longer moves the width by a whole pixel. For example, going from 120.2 to 120.4
+            // rounds to 120 both times and ends the loop.
+            layoutState.IsExpandNeeded = layoutState.IsExpandEnabled && (ExpandLastColumn(listView) || autoSize);
         }
 
         /// <summary>
@@ -274,7 +252,7 @@
 
                 // Widths are compared after rounding to whole pixels, so sub-pixel jitter does not
                 // request another pass.
-                needMoreLayouting = Math.Round(oldWidth, 0) != Math.Round(column.ActualWidth, 0);
+                needMoreLayouting |= Math.Round(oldWidth, 0) != Math.Round(column.ActualWidth, 0);
             }
 
             return needMoreLayouting;
@@ -326,5 +304,60 @@
 
             return needMoreLayouting;
         }
+
+        /// <summary>
+        /// Holds the property values and pending layout requests of one hooked <see cref="ListView"/>.
+        /// </summary>
+        private sealed class ListViewLayoutState
+        {
+            public bool IsVisible { get; set; }
+
+            public bool IsAutoSizeEnabled { get; set; }
+
+            public bool IsExpandEnabled { get; set; }
+
+            public bool IsAutoSizeNeeded { get; set; }
+
+            public bool IsExpandNeeded { get; set; }
+
+            public bool IsLayoutNeeded
+            {
+                get { return IsAutoSizeNeeded || IsExpandNeeded; }
+            }
+
+            /// <summary>
+            /// Requests that the columns are fitted to their content again.
+            /// </summary>
+            public void RequestAutoSize()
+            {
+                // New content widths also change the space that is left for the last column.
+                IsAutoSizeNeeded = true;
+                IsExpandNeeded = true;
+            }
+
+            /// <summary>
+            /// Requests that the last column fills the remaining space again.
+            /// </summary>
+            public void RequestExpand()
+            {
+                IsExpandNeeded = true;
+            }
+
+            public void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Several changes before the next layout pass are served by that one pass.
+                RequestAutoSize();
+            }
+
+            public void OnSizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                // Rounded like the column widths, so that a view which sizes itself to its columns
+                // does not keep requesting passes over sub-pixel changes.
+                if (Math.Round(e.PreviousSize.Width, 0) != Math.Round(e.NewSize.Width, 0))
+                {
+                    RequestExpand();
+                }
+            }
+        }
     }
 }
